Closing the cycle graph window while background work is running gives no sign that the close was accepted: the window stays open and still takes legend clicks and capacity edits. Work that starts after the close request is never told to stop, and finished workers still in the table hold the close back for a timer tick. Please show on the graph that the window is closing and how many tasks still run, with a wait cursor, and ignore legend clicks and the capacity button meanwhile. Cancel late work too, just wait for work that cannot be cancelled, and close at once when nothing runs.

The closing handler decides on the wrong question. It looks at whether _BgHashtable has any entries, sets e.Cancel to true if so, asks the busy workers to cancel and starts timerCheckBgWorker. The tick then looks for a busy worker and, when there is none, clears the table, stops the timer and calls Close again. The scheme is sound in outline, but between the first close request and that last tick the form shows nothing and accepts everything.

From the user's side, a click on the close box appears to do nothing. The window stays as it was, with the same cursor and a graph that looks alive. The natural reaction is to click again, or to carry on working. The capacity button still opens its dialog, and the header comment says that it reloads the files afterwards. A reload probably starts new background work, which is the last thing a closing form needs.

That leads to the second gap. CancelAsync is called only in the closing handler, so it reaches only the workers that are busy at that moment. The tick tests IsBusy and nothing more. A worker that becomes busy after the request is therefore waited for until it has finished all its work, although nobody wants the result any more.

The third gap is the count test itself. Suppose the table holds one worker that has already finished. Count is 1, so the close is cancelled, the timer starts, the next tick finds nothing busy, empties the table and closes. The user waits one timer interval for no reason. The test I want is how many workers are busy, which gives 0 here and lets the close go straight through.

Both the handler and the tick walk the table to ask about IsBusy, so I put that walk in one method that asks every busy worker to cancel and returns how many are busy. The handler uses the number to decide whether to hold the close, and the tick uses it to decide whether to finish it. Because the tick goes through the same method, late workers are asked to stop as well, with no separate bookkeeping of who has been told.

Calling it on every tick needs some care. A worker whose CancellationPending is already true does not need asking again, so I skip it. CancelAsync also throws InvalidOperationException when WorkerSupportsCancellation is false. Under the present lines such a busy worker makes the closing handler throw before the timer is started, with e.Cancel already true, so nothing is left polling for its end. I check the property first and merely count that worker as busy, and the form closes when it is done.

For the waiting state I want one integer field, the number of busy workers while a close is held, with 0 meaning that no close is waiting. A separate boolean would have to be kept in step with the count, and the two would always say the same thing. A small method sets the field, switches UseWaitCursor on or off and invalidates scGraph. It returns early if the number has not changed, so a slow worker does not cause a repaint on every tick.

The notice itself belongs in scGraph_Paint, after the loop over the Y axes. Each pass of that loop ends with ResetTransform, so drawing after it happens in plain coordinates and on top of the captions. I considered putting the message in the window title, but then the old title would have to be saved and restored, and any other code that sets it would get in the way. A painted notice vanishes with the next repaint once the field is back to 0. I measure the text with the graph's own font, centre a box around it and use the system info colours, so it reads on any graph background. The system brushes and pens are shared, so there is nothing to dispose.

For input, the legend click handler and the capacity button return at once while the field is above 0. Disabling the controls would also work, but their previous Enabled state would then have to be remembered for the case where the close does not go through in the end. Other commands on the form may probably still start a load; I leave those alone, because the tick now cancels whatever worker they put in the table.

Take two busy workers as the main example. Today the first close request asks both to cancel and starts the timer, and the screen stays the same. With the new lines the method returns 2, the close is held, the cursor changes and the graph shows "Closing... tasks still running: 2". If one stops and a third starts before the next tick, the tick counts 2 again, asks the third to cancel and leaves the notice as it is. When both are done the count is 0, the notice and the wait cursor go, and the form closes.

A second click on the close box during the wait runs the handler again. If workers are still busy, the close is held once more, and starting a running timer changes nothing. If the last worker stopped between two ticks, the count is 0 and the close goes through immediately. The timer may still be running then, so I stop it in that branch; otherwise a late tick could call Close on a form that has already gone. Stopping a timer that never ran is harmless, so the ordinary close needs no special case.

When the handler lets an idle table through, I do not clear it. Something else may still veto that close, and then the form should keep its table as it was. The tick goes on clearing it before its own Close, in the same order as now. The comment there has to change, though, since an empty table is no longer the reason that the second pass is accepted; the absence of busy workers is. The file's header comment describes the old rule as well and needs the same correction.

The notice text is in English. The form does carry a language index, but which number stands for which language is something I would have to check first, so I keep the wording short and in one place where it can be translated later. Nothing changes for code that creates the form: the constructor call in the main form keeps its arguments, and the close handler and the tick keep their signatures.

Tests should fix the deciding cases. With one idle worker in the table, a single Close closes the form without a tick. With a busy worker that supports cancellation, the form stays open, the worker sees CancellationPending and the form closes after it stops. A worker added and started after the close request is asked to cancel on the next tick. A busy worker without cancellation support causes no exception and is waited for. During the wait, the capacity button opens no dialog. The existing fixture finds the single open form, which gives a ready starting point for all of these.

@@ -1,7 +1,9 @@
 /*
  * Handles closing, legend clicks, Y-axis caption painting and cell-capacity editing for the cycle
- * graph form. Closing waits for the background workers held as keys in _BgHashtable: the closing
- * handler cancels the close, asks busy workers to cancel, and starts a timer. Once no worker is
+ * graph form. Closing waits for the background workers held as keys in _BgHashtable: while any of
+ * them is busy, the closing handler cancels the close, asks them to cancel, and starts a timer.
+ * During the wait a notice over the graph gives the number still running, legend clicks and the
+ * capacity button are ignored, and each tick also asks late starters to cancel. Once no worker is
  * busy, the timer tick clears the table and closes the form again. The capacity button fills a
  * dialog with each loaded file's cell capacity, writes the edited values back in the same node
  * order, then reloads the files.
@@ -34,23 +36,54 @@
 {
 	public partial class CycleGraphForm : System.Windows.Forms.Form
 	{
+		// Number of busy workers a held-back close is waiting for; 0 when no close is waiting.
+		private int _CloseWaitCount = 0;
+
 		private void FormCycleGraph_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// With an empty table the close goes ahead; otherwise it is held back until the
-			// workers stop.
-			if (this._BgHashtable.Count > 0) {
+			// With no busy worker the close goes ahead, even if idle ones are left in the table;
+			// otherwise it is held back until the workers stop.
+			int busyCount = CancelBusyWorkers();
+			SetCloseWait(busyCount);
+			if (busyCount > 0) {
 				e.Cancel = true;
-				IDictionaryEnumerator enu = this._BgHashtable.GetEnumerator();
-				while (enu.MoveNext()) {
-					BackgroundWorker bgTemp = (BackgroundWorker) enu.Key;
-					if (bgTemp.IsBusy) {
-						bgTemp.CancelAsync();
-					}
-				}
 
 				// The timer polls the workers; its tick calls Close again once none is busy.
 				this.timerCheckBgWorker.Start();
 			}
+			else {
+				// The last worker may have stopped between two ticks of an earlier wait.
+				this.timerCheckBgWorker.Stop();
+			}
+		}
+
+		// Asks every busy worker in the table to cancel and returns how many are busy.
+		private int CancelBusyWorkers()
+		{
+			int busyCount = 0;
+			IDictionaryEnumerator enu = this._BgHashtable.GetEnumerator();
+			while (enu.MoveNext()) {
+				BackgroundWorker bgTemp = (BackgroundWorker) enu.Key;
+				if (!bgTemp.IsBusy) continue;
+
+				busyCount++;
+				// CancelAsync throws on a worker without cancellation support, so such a worker
+				// is only waited for.
+				if (bgTemp.WorkerSupportsCancellation && !bgTemp.CancellationPending) {
+					bgTemp.CancelAsync();
+				}
+			}
+			return busyCount;
+		}
+
+		// Updates the wait cursor and the notice that scGraph_Paint draws during the wait.
+		private void SetCloseWait(int busyCount)
+		{
+			if (this._CloseWaitCount == busyCount) return;
+
+			this._CloseWaitCount = busyCount;
+			this.UseWaitCursor = busyCount > 0;
+			this.scGraph.Invalidate();
 		}
 
 		private void c1FlexGridLegend_MouseMove(object sender, MouseEventArgs e)
@@ -60,6 +93,9 @@
 		private void c1FlexGridLegend_MouseClick(object sender, MouseEventArgs e)
 		{
 			
+			// A form that waits to close takes no more input.
+			if (this._CloseWaitCount > 0) return;
+
 			// MouseRow is the legend row under the pointer when the click happens.
 			SetFilePath(this.c1FlexGridLegend.MouseRow);
 		}
@@ -107,10 +143,29 @@
 					e.Graphics.ResetTransform();
 				}
 			}
+
+			// While a close waits for the workers, a notice covers the middle of the graph.
+			if (this._CloseWaitCount > 0)
+			{
+				string notice = string.Format("Closing... tasks still running: {0}", this._CloseWaitCount);
+				SizeF size = e.Graphics.MeasureString(notice, scGraph.Font);
+				// One text height stays free at each side, and half of one above and below.
+				float width = size.Width + size.Height * 2;
+				float height = size.Height * 2;
+				float left = (scGraph.Width - width) / 2;
+				float top = (scGraph.Height - height) / 2;
+
+				e.Graphics.FillRectangle(SystemBrushes.Info, left, top, width, height);
+				e.Graphics.DrawRectangle(SystemPens.InfoText, left, top, width, height);
+				e.Graphics.DrawString(notice, scGraph.Font, SystemBrushes.InfoText, left + size.Height, top + size.Height / 2);
+			}
 		}
 
 		private void tsbtnSelectCapacity_Click(object sender, EventArgs e)
 		{
+			// Neither the dialog nor the reload makes sense on a form that waits to close.
+			if (this._CloseWaitCount > 0) return;
+
 			eCurrentMode CurrentMode = eCurrentMode.Capacity;
 			if (c1FlexGridLegend.Nodes.Length != 0)
 			{
@@ -149,21 +204,13 @@
 
 		private void timerCheckBgWorker_Tick(object sender, EventArgs e)
 		{
-			IDictionaryEnumerator enu = this._BgHashtable.GetEnumerator();
-			bool bChk = false;
-			while (enu.MoveNext())
-			{
-				BackgroundWorker bgTemp = (BackgroundWorker) enu.Key;
-				if (bgTemp.IsBusy)
-				{
-					bChk = true;
-					break;
-				}
-			}
-
-			if (bChk == false)
-			{
-				// Clearing the table makes the following Close pass through the closing handler
+			// Workers that started after the close request are asked to cancel here.
+			int busyCount = CancelBusyWorkers();
+			SetCloseWait(busyCount);
+
+			if (busyCount == 0)
+			{
+				// With no worker busy, the following Close passes through the closing handler
 				// without being cancelled.
 				this._BgHashtable.Clear();
 				this.timerCheckBgWorker.Stop();
